The example session is fixed: it always collects exactly two coins, always lets scene 3 settle for 100 frames, and always ends the level with a crash. Trying a different run means editing the source. Every command-line argument is also saved as a player setting, so there is no way to shape the run without touching saved data.

Arguments that start with `--` should set options for the current run only: how many coins are collected, how many frames the chase camera gets, and whether the crash happens. These options should never be saved. The defaults should reproduce today's session exactly. A malformed or unknown option should stop the run with a clear error rather than being stored quietly.

Today `Main` treats every argument the same way. It splits the argument on '=' and passes the key and the integer value to `PlayerPrefs.SetInt`, so each argument becomes a saved integer setting. After that the session is fully scripted. Scene 3 is loaded with `Load<RCCCarCamera>(3, 100)`. A loop with the literal bound 2 sends two coin triggers to the player car's `Detection`. The score is printed, then a single crash trigger is sent unconditionally, and one frame runs before returning to the main menu. None of these three numbers can be changed without recompiling. That is awkward for a file whose whole job is to play a session and report what it sees.

Settings and run choices are different things. A setting like openLevels belongs in PlayerPrefs because the game reads it back. A coin count or a settle time only concerns this driver. If someone passes --coins=5 now, the argument is split into the key "--coins" and the value 5. That is saved as a PlayerPrefs integer named "--coins" that the game probably never reads. The loop still sends two coins, so the argument does nothing useful and pollutes saved data.

I want a visible marker that separates the two kinds of argument. Anything starting with "--" becomes a session option; everything else keeps the exact saved-setting path it has now. I use an ordinal `StartsWith` so the check does not depend on culture. This keeps every existing argument working unchanged: openLevels=2 still reaches `PlayerPrefs.SetInt("openLevels", 2)`. A plain argument without '=' still throws from the index, and a non-integer value still throws from `int.Parse`, as the comment in `Main` promises.

The three options live in static fields on `Program`: `coins`, `settleFrames` and `crash`. Their defaults are 2, 100 and true, so a run with no options behaves exactly as it does now. Fields fit better than threading values through parameters. `Main` is the only consumer, and `Load` is also used by tests, which call `Load<LevelSelectionScript>(1)` and `Load<SoundManagerGame>(0)` with the default frame count. I leave `Load`'s signature and default alone, so those calls still run one frame and find the same objects. Only the scene 3 call in `Main` switches from the literal 100 to `settleFrames`.

Parsing goes into a small `SetOption` method that receives the text after the leading dashes. It splits on '='. Anything other than exactly two parts throws an `ArgumentException` that quotes the option back, and the value goes through `int.Parse` like the saved settings do. An unknown key also throws. I prefer failing loudly here to ignoring the option. Ignoring it would recreate the current silent behaviour, where a typo like --coin=5 runs the default session and leaves the user wondering why nothing changed.

Each option gets its own range check, because the limits differ:

- **coins** may be zero, which yields a run where the score is read without any pickup. A negative count makes no sense, so it throws `ArgumentOutOfRangeException`.
- **frames** must be at least 1. The file header says `Load` runs frames so scripts get their Awake, Start and Update calls. With zero frames, `FindObjectOfType` would probably still return the camera, but `playerCar` would likely not be assigned yet, and the next line would fail on a null reference far from the real cause.
- **crash** is 0 or 1, mapping to false or true. Any other number is rejected rather than treated as truthy, so --crash=2 does not quietly mean yes.

The crash option only guards the single `Engine.Send` with the "crash" collider. The `Engine.Frame()` after it and the return to scene 0 with `ButtonExit` stay as they are. The end of the session keeps the same shape whether or not the car crashes; without the crash, that extra frame simply runs with the car still in the level. Likewise the score line keeps its exact text "Score: " so existing output stays comparable; only the number of coin triggers before it varies.

Working two examples through both versions:

- **No arguments.** Today scene 3 gets 100 frames, two coins are sent, and the crash follows. With the defaults the new lines do the same, in the same order and with the same output.
- **Arguments openLevels=2 --coins=5 --crash=0.** Today this saves openLevels as 2 and --coins as 5. Then it tries `int.Parse` on "0" for the key "--crash" and saves that too, and still plays two coins and a crash. Under the new lines, openLevels is saved as before, nothing else is saved, five coin triggers are sent before the score is read, and no crash trigger is sent.
- **Argument --frames=0.** This now stops before any scene loads, with an out-of-range error naming "frames".

A repeated option keeps its last value, matching what the comment already says about repeated saved keys, since each occurrence simply overwrites the field. Options and settings may be mixed in any order, because all arguments are handled before `Load<MainMenuScript>(0)` runs. An argument that is just "--" reaches `SetOption` with an empty string. Splitting that gives one part, so it throws the form error instead of being saved under the key "--".

The only change a caller would notice is in argument handling. Arguments beginning with "--" are no longer written to PlayerPrefs. I doubt anyone relies on storing such keys, since the game would have to read a setting whose name starts with two dashes, but it is a real difference and the task states it.

Comments have to follow. The file header says arguments seed saved settings and that scene 3 gets 100 frames. Both become only partly true, so I reword them to mention the -- options and call 100 the default. The comment above the argument loop in `Main` currently says every argument is key=value and throws without '='. I split it into what holds for session options and what holds for saved settings. Each new field and the new method get a short comment in the same style as the rest of the file.

A test should pin down several things:

- A plain key=value argument still lands in PlayerPrefs.
- A -- argument does not land there.
- --coins=N changes the number of coin triggers and therefore the printed score.
- --frames=0, --crash=2, a missing '=' and an unknown key each throw before any scene loads.
- A run without arguments prints the same lines as before, which is the strongest check that the defaults really match the old literals.

@@ -1,10 +1,11 @@
 /*
  * Plays one scripted session through the game's scenes on the stub engine and prints what it
- * observes. Arguments seed saved integer settings first. The static constructor registers the
- * scene list and the Build callback that Application.LoadLevel calls. Load then runs frames so
- * scripts get their Awake, Start and Update calls before it returns the first live script of the
- * requested type. Scene 3 gets 100 frames so the chase camera can settle, and hits are simulated
- * by sending OnTriggerEnter with tagged colliders from Make.
+ * observes. Arguments of the form key=value seed saved integer settings first, while arguments
+ * starting with -- set options for this session only and are never saved. The static constructor
+ * registers the scene list and the Build callback that Application.LoadLevel calls. Load then runs
+ * frames so scripts get their Awake, Start and Update calls before it returns the first live script
+ * of the requested type. Scene 3 gets 100 frames by default so the chase camera can settle, and
+ * hits are simulated by sending OnTriggerEnter with tagged colliders from Make.
  */
 using System;
 using UnityEngine;
@@ -12,12 +13,27 @@
 
 public static class Program
 {
+	// Session options, set by arguments such as --coins=5; they last for this run and are never saved.
+	// How many coin hits the car takes before the score is read.
+	static int coins = 2;
+	// How many frames scene 3 runs before the chase camera is read.
+	static int settleFrames = 100;
+	// Whether the car crashes at the end of the level; --crash=0 skips the crash hit.
+	static bool crash = true;
+
 	static void Main(string[] args)
 	{
-		// Each argument has the form key=value, such as openLevels=2; an argument without '=' or
-		// with a non-integer value throws, and a repeated key keeps its last value.
+		// Each argument has the form key=value. One starting with -- is a session option, such as
+		// --coins=5, and is checked by SetOption; any other is a saved setting, such as openLevels=2.
+		// A saved setting without '=' or with a non-integer value throws, and a repeated key keeps
+		// its last value.
 		foreach (string a in args)
-			PlayerPrefs.SetInt(a.Split('=')[0], int.Parse(a.Split('=')[1]));
+		{
+			if (a.StartsWith("--", StringComparison.Ordinal))
+				SetOption(a.Substring(2));
+			else
+				PlayerPrefs.SetInt(a.Split('=')[0], int.Parse(a.Split('=')[1]));
+		}
 		Load<MainMenuScript>(0).ButtonMore();
 		// Passing -1 skips loading, so this searches whatever scene the previous button loaded,
 		// after one more frame.
@@ -26,14 +42,15 @@
 			Console.WriteLine(level.name + " open: " + level.GetComponent<Button>().interactable);
 		Load<LevelSelectionScript>(-1).ExitButton();
 		Load<MainMenuScript>(-1).ButtonPlay();
-		RCCCarCamera chase = Load<RCCCarCamera>(3, 100);
+		RCCCarCamera chase = Load<RCCCarCamera>(3, settleFrames);
 		Console.WriteLine("Camera follows " + chase.playerCar.gameObject.name + " from " + chase.transform.position + ", field of view " + chase.GetComponent<Camera>().fieldOfView);
 		Console.WriteLine("Music volume " + SoundManagerGame.instance.GetComponent<AudioSource>().volume);
 		Detection car = chase.playerCar.GetComponent<Detection>();
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < coins; i++)
 			Engine.Send(car, "OnTriggerEnter", Make<Collider>("coin"));
 		Console.WriteLine("Score: " + Load<UIScript>(-1).scoreText.text);
-		Engine.Send(car, "OnTriggerEnter", Make<Collider>("crash"));
+		if (crash)
+			Engine.Send(car, "OnTriggerEnter", Make<Collider>("crash"));
 		Engine.Frame();
 		Load<MainMenuScript>(0).ButtonExit();
 	}
@@ -46,6 +63,38 @@
 		for (int i = 0; i < frames; i++)
 			Engine.Frame();
 		return UnityEngine.Object.FindObjectOfType<T>();
+	}
+
+	// Applies one session option given as key=value after its leading --. An option without a
+	// single '=', with a non-integer value, with a value out of range or with an unknown key throws,
+	// so a mistyped option stops the run instead of being saved as a setting.
+	static void SetOption(string option)
+	{
+		string[] parts = option.Split('=');
+		if (parts.Length != 2)
+			throw new ArgumentException("A session option has the form --key=value: --" + option);
+		int value = int.Parse(parts[1]);
+		switch (parts[0])
+		{
+			case "coins":
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(parts[0], value, "The car cannot take a negative number of coins.");
+				coins = value;
+				break;
+			case "frames":
+				// Load needs at least one frame for the camera's Awake and Start calls.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(parts[0], value, "Scene 3 needs at least one frame.");
+				settleFrames = value;
+				break;
+			case "crash":
+				if (value != 0 && value != 1)
+					throw new ArgumentOutOfRangeException(parts[0], value, "Crash is 1 to crash or 0 to finish without one.");
+				crash = value == 1;
+				break;
+			default:
+				throw new ArgumentException("Unknown session option --" + parts[0]);
+		}
 	}
 
 	// Placeholder player settings and the build list.
